The trace test only ever turns the notification switch and the log-message switch on and off together. If one switch also governed the other kind of entry, or a log message were traced under the notification switch, the test would still pass. A case is needed that enables each switch on its own and checks that only its own kind of entry reaches the trace file. The second test also has to read the trace file, so reading it should be shared rather than copied. The well-formedness check and the "traceType:message" form of each entry must stay as they are.

Today `TraceTakesEntriesOnlyWhileEnabledAndStaysWellFormed` starts the global log and sets both `EnableTraceNotifications` and `EnableTraceLogMessages` to true. It writes a notification and a log message, then sets both switches to false and writes one of each again. It then loads the trace file into an `XmlDocument` and maps each child of the document element to "traceType:message". It asserts that "0:note on <guid>" and "1:log on <guid>" are present and that nothing containing " off <guid>" is.

That proves the switches, taken together, gate tracing. It does not prove that each switch gates its own kind. Suppose `TraceNotification` checked `EnableTraceLogMessages`, or the log path checked `EnableTraceNotifications`, or one switch enabled both. The "on" entries would still show up and the "off" entries would still be missing, so the test would pass. That is the gap I want to close.

I will add a separate fact rather than extend the existing one. The existing test reads cleanly as "on versus off". A second test named for the separate question keeps a failure easy to diagnose.

The new test runs two phases. In phase A only notifications are enabled, and it writes a notification "note A <guid>" and a log message "log A <guid>". In phase B notifications go off and log messages go on, and it writes "note B <guid>" and "log B <guid>".

The expected trace then contains "0:note A <guid>" and "1:log B <guid>". It contains nothing with "log A <guid>" or "note B <guid>".

Take a crossed implementation where the log path also honours `EnableTraceNotifications`. The existing test still passes. The new test finds "1:log A <guid>" and fails on the `DoesNotContain` check. With correct behaviour, phase A yields only the notification and phase B only the log message, and all four assertions hold. The markers "log A" and "note B" cannot match each other or the wanted entries as substrings, so the negative checks cannot trip on the wrong entry.

Because the switches are static and other tests depend on them being off, the new test resets both switches and stops the log in a `finally`. This follows the file header's rule that tests which change the switches switch them off before returning. An assertion failure or exception mid-phase therefore cannot leak an enabled switch into another test. The existing test resets inline and I leave that alone; I am not loosening or restructuring its checks.

Reading the trace is now needed in two tests. I will move the load-and-project code into a private static `ReadTraceEntries` helper at the end of the class and call it from both tests.

The helper still goes through `XmlDocument.Load`. So each caller still fails if the file is no longer well-formed XML, and the first test keeps its well-formedness guarantee. I will update that test's comment so it says reading the entries is what proves well-formedness, since the old comment sat on the `Load` call that moves into the helper.

The helper produces exactly the same strings as before: the `traceType` attribute value, a colon, then the inner text of the `message` element. None of the first test's assertions change in meaning. The helper's comment carries the note that notifications are type 0 and log messages type 1, which used to sit inline.

The `System.Xml` and `System.Linq` imports are still used by the helper, so no import changes are needed. No production code is touched; only the test class gains a fact and a helper.

@@ -36,18 +36,45 @@
 			TextFileLog.LogTextMessage("log off " + marker);
 			log.StopLogging(false);
 
-			XmlDocument trace = new XmlDocument();
-			// XmlDocument.Load fails unless the trace file is still well-formed XML after the
+			// Reading the entries also proves the trace file is still well-formed XML after the
 			// writes above.
-			trace.Load(DeveloperTrace.GetCurrentFilePath());
-			// Each entry becomes "traceType:message"; notifications are expected as type 0 and log
-			// messages as type 1.
-			string[] entries = trace.DocumentElement.ChildNodes.Cast<XmlNode>()
-				.Select(entry => entry.Attributes["traceType"].Value + ":" + entry["message"].InnerText).ToArray();
+			string[] entries = ReadTraceEntries();
 			Assert.Contains("0:note on " + marker, entries);
 			Assert.Contains("1:log on " + marker, entries);
 			// Nothing written while the switches were off may appear.
 			Assert.DoesNotContain(entries, entry => entry.Contains(" off " + marker));
+		}
+
+		[Fact]
+		public void EachTraceSwitchGovernsOnlyItsOwnKindOfEntry()
+		{
+			string marker = Guid.NewGuid().ToString();
+			TextFileLog log = new TextFileLog(true);
+			log.StartLogging(null, false);
+			try
+			{
+				// Only notifications are switched on first, then only log messages.
+				DeveloperTrace.EnableTraceNotifications = true;
+				DeveloperTrace.TraceNotification("note A " + marker, null);
+				TextFileLog.LogTextMessage("log A " + marker);
+				DeveloperTrace.EnableTraceNotifications = false;
+				DeveloperTrace.EnableTraceLogMessages = true;
+				DeveloperTrace.TraceNotification("note B " + marker, null);
+				TextFileLog.LogTextMessage("log B " + marker);
+			}
+			finally
+			{
+				DeveloperTrace.EnableTraceNotifications = false;
+				DeveloperTrace.EnableTraceLogMessages = false;
+				log.StopLogging(false);
+			}
+
+			string[] entries = ReadTraceEntries();
+			Assert.Contains("0:note A " + marker, entries);
+			Assert.Contains("1:log B " + marker, entries);
+			// Each switch must leave the other kind of entry out of the trace.
+			Assert.DoesNotContain(entries, entry => entry.Contains("log A " + marker));
+			Assert.DoesNotContain(entries, entry => entry.Contains("note B " + marker));
 		}
 
 		[Fact]
@@ -152,5 +179,15 @@
 			Assert.Equal("failure " + marker, entry.Message);
 			Assert.Equal(EventLogEntryType.Error, entry.EntryType);
 		}
+
+		// Loads the trace file, which fails unless it is well-formed XML, and turns each entry into
+		// "traceType:message"; notifications are expected as type 0 and log messages as type 1.
+		private static string[] ReadTraceEntries()
+		{
+			XmlDocument trace = new XmlDocument();
+			trace.Load(DeveloperTrace.GetCurrentFilePath());
+			return trace.DocumentElement.ChildNodes.Cast<XmlNode>()
+				.Select(entry => entry.Attributes["traceType"].Value + ":" + entry["message"].InnerText).ToArray();
+		}
 	}
 }
